The tactic handler can only answer whether one named tactic counters another. Anything that wants to know which tactics beat a given one, or which tactics it beats, has to keep its own list of tactic names and test every pair. The tag tables are private, so those outside lists can drift from what is actually registered. I want the handler itself to answer "what counters this tactic?" and "what does this tactic counter?" over everything it has registered. The result should follow exactly the same one-way counter rule as the pairwise check and come back in a stable order, for tooltips and AI choices.

Today the only query about counters is TacticIsCounter. It takes two names, checks whether the first hits a tag of the second and the second does not hit a tag of the first, and returns the result of that one-way rule. The set of registered tactics exists only as the keys of the private tacticTags and tacticEffectiveAgainst dictionaries that Start fills. GameHandler uses TacticIsCounter pairwise on flank tactics it already knows. A screen or an AI that wants every counter to a tactic has no list of names to loop over unless it keeps a second copy by hand.

The natural owner of that answer is this class, because it owns the tables. I will add two public lookups. GetCountersOf(tactic) returns every registered tactic for which TacticIsCounter(other, tactic) is true. GetTacticsCounteredBy(tactic) returns every registered tactic for which TacticIsCounter(tactic, other) is true. Both go through one private scan, FindCounterMatches, which walks tacticTags.Keys and takes a flag for the direction.

I considered building the lists straight from the tag tables: match the given tactic's tags against every effective-against list and stop there. That would quietly drop the cancellation rule. When both tactics hit each other, as in the Charge-against-Charge case the summary describes, TacticIsCounter says false, and a raw tag match would say true. Calling TacticIsCounter for each candidate keeps a single definition of "counter". The lookups then cannot disagree with the pairwise check that combat uses. The cost is a scan over every registered tactic per call, and the table is small.

Order matters for anything displayed. Enumeration order of a Dictionary is not something to promise callers, so the scan sorts its result with string.CompareOrdinal. Ordinal comparison is independent of culture, and names that differ only after a shared prefix, such as "Night Raid" and "Nightmare", always land the same way: the space sorts before the letter. Each call builds a fresh list. Unlike GetDefaultTactics, which hands out its live field, a caller can change the result freely.

Edge cases fall out of TacticIsCounter. A tactic never appears in its own lists. Passing the same name twice makes the two directions identical, so firstCountersSecond equals secondCountersFirst and the result is false. Take Charge, whose pair with itself cancels as the summary notes: it will be in neither GetCountersOf("Charge") nor GetTacticsCounteredBy("Charge"). After Start, an unregistered name or null throws from the dictionary indexer inside TacticIsCounter, exactly as a direct call would. Before Start the dictionaries are empty, so the scan runs zero times and returns an empty list without ever calling TacticIsCounter. I will document that difference rather than hide it.

For a concrete pair, the comment inside TacticIsCounter already works through Aggressive against Inspire and concludes true. Under the present code, the only way to learn this is to call TacticIsCounter("Aggressive", "Inspire") with both names already in hand. With the new lookups, "Aggressive" appears in GetCountersOf("Inspire") and "Inspire" appears in GetTacticsCounteredBy("Aggressive"), and nobody has to supply either name. A second example is the state before Start: GetCountersOf("Charge") returns an empty list, while TacticIsCounter("Charge", "Charge") at that point throws because the key is missing.

Nothing existing changes behaviour. TacticIsCounter, the bonus getters, GetDescription and GetDefaultTactics keep their results, so the current combat calls and test expectations hold. The only other change is to comments. The Start summary says the tables are read by TacticIsCounter alone, so it now also names the two lookups. It also notes that every key in tacticTags becomes a candidate and so must have an effective-against entry, or the scan throws. The TacticIsCounter summary gains a sentence saying the lookups rely on it, so anyone changing the rule knows those results move with it.

Tests should pin down several things. The result of GetCountersOf("Inspire") contains "Aggressive". No tactic appears in its own lists, checked with "Charge". Every name in GetCountersOf(x) satisfies TacticIsCounter(name, x), and every name in GetTacticsCounteredBy(x) satisfies TacticIsCounter(x, name). The returned lists are in ordinal order. Changing a returned list does not affect the next call. A test should also cover the empty result before Start and the throw for an unknown name after it.

@@ -4,8 +4,10 @@
 public class TacticHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Fills the lookup tables that TacticIsCounter reads. Every tactic passed to it needs an entry
-	/// in both dictionaries, or the lookup throws. The indexer overwrites, so registering a name
+	/// Fills the lookup tables that TacticIsCounter, GetCountersOf and GetTacticsCounteredBy read.
+	/// Every tactic passed to them needs an entry in both dictionaries, or the lookup throws, and
+	/// every key in tacticTags is a candidate in the two lists, so it needs an effective-against
+	/// entry as well. The indexer overwrites, so registering a name
 	/// twice keeps only the later list. Only Aggressive and Defensive are added to the default
 	/// list.
 	/// </summary>
@@ -372,6 +374,25 @@
 	public List<string> GetDefaultTactics()
 	{
 		return this.defaultTactics;
+	}
+
+	/// <summary>
+	/// Lists every registered tactic that counters the given one, meaning TacticIsCounter(other,
+	/// tactic) is true. Names come back in ordinal order. A tactic never counters itself, so it is
+	/// never in its own list.
+	/// </summary>
+	public List<string> GetCountersOf(string tactic)
+	{
+		return this.FindCounterMatches(tactic, true);
+	}
+
+	/// <summary>
+	/// Lists every registered tactic that the given one counters, meaning TacticIsCounter(tactic,
+	/// other) is true, in the same ordinal order.
+	/// </summary>
+	public List<string> GetTacticsCounteredBy(string tactic)
+	{
+		return this.FindCounterMatches(tactic, false);
 	}
 
 	public string GetDescription(string tactic)
@@ -819,7 +840,8 @@
 	/// True only when the counter runs one way. If each tactic hits a tag of the other (Charge
 	/// against Charge, both "offensive" against "offensive"), they cancel and this returns false.
 	/// Both names must have been registered in Start; an unknown name or null throws from the
-	/// dictionary indexer.
+	/// dictionary indexer. GetCountersOf and GetTacticsCounteredBy call this for every registered
+	/// tactic, so their lists follow the same one-way rule.
 	/// </summary>
 	public bool TacticIsCounter(string tactic1, string tactic2)
 	{
@@ -858,6 +880,26 @@
 	}
 
 	/// <summary>
+	/// Shared scan for the two counter lists. Each call builds a new list. Before Start has run the
+	/// tables are empty and the result is empty; afterwards an unknown name or null throws from
+	/// TacticIsCounter, as it does there.
+	/// </summary>
+	private List<string> FindCounterMatches(string tactic, bool othersCounterTactic)
+	{
+		List<string> matches = new List<string>();
+		foreach (string other in this.tacticTags.Keys)
+		{
+			bool isMatch = othersCounterTactic ? this.TacticIsCounter(other, tactic) : this.TacticIsCounter(tactic, other);
+			if (isMatch)
+			{
+				matches.Add(other);
+			}
+		}
+		matches.Sort(string.CompareOrdinal);
+		return matches;
+	}
+
+	/// <summary>
 	/// Filled only in Start.
 	/// </summary>
 	private List<string> defaultTactics = new List<string>();
